Shrinking an indexed mesh onto a coarser grid only works one halving at a time: ShiftOneAndFilter always divides vertex coordinates by two. A caller that wants a quarter or an eighth of the size has to rebuild an indexed mesh between passes or shift the resulting triangles itself. Let callers choose how many halvings to apply in a single pass, from none up to 31, for all three storage widths and with the same filtering of the resulting triangles. Counts outside that range should be refused with an argument error. The existing one-step call must keep its signature and results.

ShiftOneAndFilter takes an IndexTriangleList and a target list, looks up the three vertices of each triangle, shifts every component right by one, and builds a PositionTriangle from the results. Only triangles whose Filtered has a value reach the target. The step is the literal 1, repeated in nine position expressions across the byte, ushort and uint branches, so the only reduction on offer is a factor of two. MaterialMeshValue calls it with a mesh's IndexTriangles and a triangle list, and that call has to keep compiling and behaving as it does.

The awkward part is going further than one step. The input is indexed and the output is a flat list of positioned triangles, so the output cannot be fed straight back in. Somebody who wants a quarter-size mesh either rebuilds an indexed form between passes or repeats the shifting and filtering outside this class. Yet the arithmetic is trivial here: a right shift by n is floor division by two to the power n, and shifting once n times over gives the same number. The method just needs to accept n.

I prefer a separate method, ShiftAndFilter, with the shift as a parameter, and ShiftOneAndFilter reduced to a call that passes 1. An optional parameter on the existing method would also keep the caller's source valid, but a method called ShiftOne that shifts by three reads badly. Copying the three branches into a second method would leave two versions of the same loops to keep in step. With delegation there is one set of loops, and the old name still says exactly what it does.

Take the vertex (7,4,1). Today it becomes (3,2,0), and that is the only result available. Through ShiftOneAndFilter it still becomes (3,2,0). With a shift of 2 it becomes (1,1,0), which is also what halving (3,2,0) again would give. For a ushort vertex (1000,7,4), the present code gives (500,3,2), while a shift of 3 gives (125,0,0) in one pass.

The shift count needs a check, because C# uses only the low five bits of the count when shifting a uint. A shift of 32 would therefore leave the coordinates untouched instead of bringing them to zero, and -1 would act as 31. Both are silently wrong, so I throw ArgumentOutOfRangeException for anything below 0 or above 31, before the switch on Type, so that nothing is appended to target first. System is probably imported already, since the class uses other basic framework types, but it is worth confirming. Zero stays legal: it means full-size positions put through the same filter, which is a sensible first level for a caller looping over levels.

The width of the storage does not limit the shift. The byte and ushort branches cast each component to uint before shifting, and the uint branch shifts its components directly, so the same 0 to 31 range is valid in all three. A shift of 8 on byte data sends every coordinate to zero. That is correct arithmetic, and what happens to such a triangle is decided by Filtered, which probably rejects collapsed ones; that still has to be checked in PositionTriangle. Larger shifts simply make collapse more common, and the filtering step itself needs no change.

Two descriptions would otherwise become inaccurate. The file header says the class halves vertex coordinates for indexed triangles, which is too narrow once any power of two is possible. The summary on the loops describes a fixed division by two, so it has to speak of the chosen shift, state the allowed range, and leave the one-step example with the one-step method. The rule that target is only added to holds for both and stays in the text.

Tests should run the same small mesh in byte, ushort and uint storage and expect identical triangles for shifts 0, 1, 2 and 3. They should pin that ShiftOneAndFilter equals a shift of 1 in content and order, and that entries already in target survive. A shift of 31 should be accepted, with a uint coordinate of 2147483648 becoming 1. Shifts of -1 and 32 should throw and leave target unchanged, even for an empty source.

@@ -5,7 +5,7 @@
  * group's list. Create takes or measures the extents, picks the width and narrows the data. Read
  * and BinaryWrite share one stream layout: an int tag, then min, max, an int count and the
  * elements. The other members widen one element or the whole list back to float, double or uint
- * forms, or halve vertex coordinates for indexed triangles.
+ * forms, or divide vertex coordinates by a power of two for indexed triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -412,16 +412,32 @@
     }
 
     /// <summary>
+    /// Halves every coordinate once, as ShiftAndFilter does with a shift of 1. Example: vertex
+    /// (7,4,1) becomes (3,2,0), and coordinates 6 and 7 both land on 3.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ShiftOneAndFilter(IndexTriangleList source, List<PositionTriangle> target)
+    {
+        ShiftAndFilter(source, target, 1);
+    }
+
+    /// <summary>
     /// For each source triangle, looks up vertex indices I1, I2 and I3 in the active list and
-    /// halves every coordinate with a right shift (floor division by two). It then builds a
-    /// PositionTriangle that carries the source's Normals and Switches. Only triangles whose
-    /// Filtered has a value are appended, and target is added to, never cleared. Indices must be
-    /// below Count. Example: vertex (7,4,1) becomes (3,2,0), and coordinates 6 and 7 both land on
-    /// 3.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void ShiftOneAndFilter(IndexTriangleList source, List<PositionTriangle> target)
-    {
+    /// shifts every coordinate right by shift bits (floor division by two to the power shift). It
+    /// then builds a PositionTriangle that carries the source's Normals and Switches. Only
+    /// triangles whose Filtered has a value are appended, and target is added to, never cleared.
+    /// Indices must be below Count. Example: with shift 2, vertex (7,4,1) becomes (1,1,0); shift 0
+    /// filters without scaling.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ShiftAndFilter(IndexTriangleList source, List<PositionTriangle> target, int shift)
+    {
+        // C# uses only the low five bits of the count for uint shifts, so 32 would act as 0.
+        if (shift < 0 || shift > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shift), shift, "Shift must be between 0 and 31.");
+        }
+
         switch (Type)
         {
             case NatNumType.Byte:
@@ -433,9 +449,9 @@
                     var v3 = ByteArray[t.I3];
                     // Byte components are widened to uint before the shift, so all three branches
                     // produce uint positions.
-                    var p1 = new Vector3<uint>((uint)v1.X >> 1, (uint)v1.Y >> 1, (uint)v1.Z >> 1);
-                    var p2 = new Vector3<uint>((uint)v2.X >> 1, (uint)v2.Y >> 1, (uint)v2.Z >> 1);
-                    var p3 = new Vector3<uint>((uint)v3.X >> 1, (uint)v3.Y >> 1, (uint)v3.Z >> 1);
+                    var p1 = new Vector3<uint>((uint)v1.X >> shift, (uint)v1.Y >> shift, (uint)v1.Z >> shift);
+                    var p2 = new Vector3<uint>((uint)v2.X >> shift, (uint)v2.Y >> shift, (uint)v2.Z >> shift);
+                    var p3 = new Vector3<uint>((uint)v3.X >> shift, (uint)v3.Y >> shift, (uint)v3.Z >> shift);
                     var triangle = new PositionTriangle(p1, p2, p3, t.Normals, t.Switches);
                     var filtered = triangle.Filtered;
                     if (filtered.HasValue)
@@ -452,9 +468,9 @@
                     var v1 = UshortArray[t.I1];
                     var v2 = UshortArray[t.I2];
                     var v3 = UshortArray[t.I3];
-                    var p1 = new Vector3<uint>((uint)v1.X >> 1, (uint)v1.Y >> 1, (uint)v1.Z >> 1);
-                    var p2 = new Vector3<uint>((uint)v2.X >> 1, (uint)v2.Y >> 1, (uint)v2.Z >> 1);
-                    var p3 = new Vector3<uint>((uint)v3.X >> 1, (uint)v3.Y >> 1, (uint)v3.Z >> 1);
+                    var p1 = new Vector3<uint>((uint)v1.X >> shift, (uint)v1.Y >> shift, (uint)v1.Z >> shift);
+                    var p2 = new Vector3<uint>((uint)v2.X >> shift, (uint)v2.Y >> shift, (uint)v2.Z >> shift);
+                    var p3 = new Vector3<uint>((uint)v3.X >> shift, (uint)v3.Y >> shift, (uint)v3.Z >> shift);
                     var triangle = new PositionTriangle(p1, p2, p3, t.Normals, t.Switches);
                     var filtered = triangle.Filtered;
                     if (filtered.HasValue)
@@ -471,9 +487,9 @@
                     var v1 = UintArray[t.I1];
                     var v2 = UintArray[t.I2];
                     var v3 = UintArray[t.I3];
-                    var p1 = new Vector3<uint>(v1.X >> 1, v1.Y >> 1, v1.Z >> 1);
-                    var p2 = new Vector3<uint>(v2.X >> 1, v2.Y >> 1, v2.Z >> 1);
-                    var p3 = new Vector3<uint>(v3.X >> 1, v3.Y >> 1, v3.Z >> 1);
+                    var p1 = new Vector3<uint>(v1.X >> shift, v1.Y >> shift, v1.Z >> shift);
+                    var p2 = new Vector3<uint>(v2.X >> shift, v2.Y >> shift, v2.Z >> shift);
+                    var p3 = new Vector3<uint>(v3.X >> shift, v3.Y >> shift, v3.Z >> shift);
                     var triangle = new PositionTriangle(p1, p2, p3, t.Normals, t.Switches);
                     var filtered = triangle.Filtered;
                     if (filtered.HasValue)
